The DC offset control in the analog channel settings shows the vertical offset in volts, but it only refreshes when the offset itself changes. The model keeps the offset in divisions, so when the volts per division changes, the displayed value and its limits stay at the old scale. The control then shows a voltage the trace is not at. If the user touches it, that stale number is written back at the new scale. The offset value and range in the open settings should always match the current vertical scale.

In the settings attribute list, the only thing that drives the DC offset control is the action bound to `Channel.VerticalDivisionsOffset`. That action reads the offset and its minimum and maximum in divisions. It turns each one into volts with `Channel.ConvertDivisionsToVolts`, sets the control's `Range` and then its `Value`, and enables or disables the control. The conversion almost certainly depends on the channel's current volts per division. So the volts shown are correct only for the scale that was in effect the last time the offset attribute changed.

Changing the vertical scale goes through `OnVoltsPerDivisionChanged` and `Channel.UpdateVoltsPerDivision`. The control bound to `Channel.VoltsPerDivision` in the main list is the summary view's volts-per-division picker. Nothing in the settings list reacts to `VoltsPerDivision`. If the model keeps the offset fixed in divisions across a scale change, which is the natural reading of a "divisions offset", then `VerticalDivisionsOffset` never reports a change. The settings view keeps showing stale volts.

Take an offset of 2 divisions at 1 V/div, with an allowed offset of -5 to 5 divisions. The control shows 2 V with a range of -5 V to 5 V. The user then picks 0.5 V/div. Today the control still shows 2 V and allows ±5 V, although the trace now sits 1 V off and only ±2.5 V is reachable. Suppose the user then nudges the value to 2.1 V. `OnDCOffsetChanged` converts with the scale in effect at that moment and writes 4.2 divisions, which jumps the trace far from where the user expected. After the fix, the same scale change redraws the control as 1 V with a range of -2.5 V to 2.5 V. A nudge to 1.1 V writes 2.2 divisions.

The fix is to let a volts-per-division change run the same refresh as an offset change. I am moving the body of the offset action into a private helper that does the three conversions, sets range then value, and sets `IsEnabled` from `IsAttributeDrawable(Channel.VerticalDivisionsOffset)`, exactly as today. I am registering that helper for both `Channel.VerticalDivisionsOffset` and `Channel.VoltsPerDivision` in the settings list.

Putting the registration in the settings list is deliberate. It means it is only active while the settings are open, which matches how the offset binding already behaves through the opened and closed handlers. Adding `VoltsPerDivision` to a second list is not new territory: `NameAlias` and `Coupling` are already bound in both the main and the settings lists.

I considered reconverting inside the main list's `VoltsPerDivision` action instead. That would touch the settings view's control while its handlers are detached. It would also mix the summary view's binding with the detailed view's, so I am keeping the main list as it is.

I also considered whether a probe attenuation change needs the same treatment. `Channel.UpdateProbeAttenuation` is a dedicated model method rather than a plain assignment, so it probably rescales volts per division itself. If it does, the new `VoltsPerDivision` binding covers that path too. That still has to be checked against the model. I am not adding a second action to the existing `ProbeAttenuation` binding on speculation.

A few edge cases. A single hardware update may change both the scale and the offset, and then the helper runs twice. The second run writes the same range and value, so it is harmless. Setting `Value` programmatically may raise the control's value-changed event, as it can today. In that case `OnDCOffsetChanged` converts back with the same scale and writes the same divisions, so no drift is introduced. Keeping range-before-value in the helper preserves the current guarantee that the value is set inside the new limits.

A test should open the settings with a known offset and scale, then change only the volts per division. It should assert that the DC offset control's `Value` and `Range` reflect the new scale, using the numbers above. A second test should confirm that `IsEnabled` still follows whether the offset attribute is drawable, independent of which attribute triggered the refresh.

@@ -208,18 +208,15 @@
                 Channel.VerticalDivisionsOffset,
                 delegate
                 {
-                    // The model keeps the offset in divisions while the control shows volts, so
-                    // the value and both limits are converted.
-                    double value = Channel.ConvertDivisionsToVolts(Channel.VerticalDivisionsOffset.CurrentValue);
-                    double minimumValue = Channel.ConvertDivisionsToVolts(Channel.VerticalDivisionsOffset.Minimum);
-                    double maximumValue = Channel.ConvertDivisionsToVolts(Channel.VerticalDivisionsOffset.Maximum);
-                    DigitPicker control = channelSettingsView.DCOffsetControl;
-                    // The range goes first, then the value that lies within it.
-                    control.Range = Range.Create(minimumValue, maximumValue);
-                    control.Value = value;
-                    // The control stays in place but is disabled when the attribute can't be
-                    // drawn.
-                    control.IsEnabled = AttributeUtility.IsAttributeDrawable(Channel.VerticalDivisionsOffset);
+                    UpdateDCOffsetControl();
+                });
+            // The offset is shown in volts, so a new volts per division changes the value and
+            // limits on the control even when the offset in divisions stays the same.
+            attributeActionList.Add(
+                Channel.VoltsPerDivision,
+                delegate
+                {
+                    UpdateDCOffsetControl();
                 });
 
             eventCommandList.Add(RegisterEventCommand.CreateValueChangedEventCommand(channelSettingsView.DCOffsetControl, OnDCOffsetChanged));
@@ -367,6 +364,27 @@
         #region Private Helpers
 
         /// <summary>
+        /// Shows the vertical offset, and the range it allows, in volts on the DC offset control.
+        /// </summary>
+        /// <remarks>
+        /// The model keeps the offset in divisions while the control shows volts, so the value and
+        /// both limits are converted with the scale in effect now. The control must therefore be
+        /// refreshed whenever either the offset or the volts per division changes.
+        /// </remarks>
+        private void UpdateDCOffsetControl()
+        {
+            double value = Channel.ConvertDivisionsToVolts(Channel.VerticalDivisionsOffset.CurrentValue);
+            double minimumValue = Channel.ConvertDivisionsToVolts(Channel.VerticalDivisionsOffset.Minimum);
+            double maximumValue = Channel.ConvertDivisionsToVolts(Channel.VerticalDivisionsOffset.Maximum);
+            DigitPicker control = channelSettingsView.DCOffsetControl;
+            // The range goes first, then the value that lies within it.
+            control.Range = Range.Create(minimumValue, maximumValue);
+            control.Value = value;
+            // The control stays in place but is disabled when the attribute can't be drawn.
+            control.IsEnabled = AttributeUtility.IsAttributeDrawable(Channel.VerticalDivisionsOffset);
+        }
+
+        /// <summary>
         /// Updates the GUI if indicator attribute changes.
         /// </summary>
         /// <param name="indicatorControl">A reference to the control to update.</param>
